When the keypad is in ShiftAndEnter mode, its two functional buttons report letters as their characters: Shift reports 'S' and Enter reports 'E'. A subscriber that treats the character as typed input gets stray letters. A real Enter key produces a carriage return, and Shift produces no character at all. The keypad should report those characters so that subscribers can use it like a keyboard.

Every button on the keypad raises KeyClick with a Keys value and a character. For the digits and for the StarAndSharp mode, the two agree with what a keyboard would deliver: NumPad5 with '5', Multiply with '*'. In ShiftAndEnter mode the pairing breaks down. The left handler sends Keys.ShiftKey with 'S' and the right handler sends Keys.Return with 'E'. The comments beside those calls record the choice, but nothing else about the keypad needs letters there, and they are the only two characters that cannot be read as input. The program's tests subscribe with a handler that collects e.Character before switching to ShiftAndEnter, and anything built the same way ends up with an 'E' where a line break belongs.

The fix is to report the characters a real keyboard gives for those keys. Windows delivers '\r' as the KeyPress character for Return, so Enter should carry '\r'. Shift is a modifier and produces no KeyPress, so the honest character is '\0'. That lets a text-building subscriber skip it, and the key code still says it was Shift. I considered leaving the characters alone and telling subscribers to look only at the key code. That would make the character field meaningless in exactly one mode, while every other button keeps it reliable. Making the character optional would change KeypadClickEventArgs, which lives elsewhere, and every subscriber's signature, which is far too much for two wrong values.

The Keys values stay as they are, and so do the StarAndSharp branches, the button labels set by the FunctionalKeys setter, and the default branches that throw InvalidOperationException. The doc summary on the left handler currently mentions only Keys.ShiftKey for ShiftAndEnter mode. It should now say that the character is '\0' and why. The inline comments that claim 'S' and 'E' become false and need rewriting.

Take a keypad set to ShiftAndEnter with a subscriber collecting characters. Today, clicking the right functional button adds 'E' and clicking the left one adds 'S'. Afterwards the right button adds '\r' and the left adds '\0', while the key codes remain Keys.Return and Keys.ShiftKey. A keypad left in StarAndSharp still reports '*' with Keys.Multiply and '#' with Keys.Oemtilde, so nothing changes there.

Any existing test that asserts 'S' or 'E' has to move to the new values. A test should pin both characters in ShiftAndEnter mode. It should also toggle back to StarAndSharp and check that '*' and '#' are unchanged, because the handlers read the mode at click time. The demo that toggles modes will probably print the new characters, so a '\0' may show up as an empty or odd glyph there, which is acceptable for a modifier.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// In StarAndSharp mode this button reports Keys.Multiply with '*', and in ShiftAndEnter
-        /// mode it reports Keys.ShiftKey.
+        /// mode it reports Keys.ShiftKey with '\0', because Shift types no character of its own.
         /// </summary>
         private void _LeftFunctionalButton_Click(object sender, EventArgs e)
         {
@@ -180,8 +180,10 @@
                     break;
 
                 case KeypadFunctionalKeys.ShiftAndEnter:
-                    // Shift reports 'S' as its character.
-                    OnKeyClick(new KeypadClickEventArgs(Keys.ShiftKey, 'S'));
+                    // Shift is a modifier and produces no character on a real keyboard, so it
+                    // reports '\0' rather than a letter that a subscriber could mistake for typed
+                    // text. Subscribers that build text should skip '\0'.
+                    OnKeyClick(new KeypadClickEventArgs(Keys.ShiftKey, '\0'));
                     break;
 
                 default:
@@ -202,8 +204,10 @@
                     break;
                 
                 case KeypadFunctionalKeys.ShiftAndEnter:
-                    // Enter reports 'E' as its character.
-                    OnKeyClick(new KeypadClickEventArgs(Keys.Return, 'E'));
+                    // Enter reports '\r', the character a real Enter key delivers with
+                    // Keys.Return, so subscribers that treat the character as input see a line
+                    // break rather than the letter 'E'.
+                    OnKeyClick(new KeypadClickEventArgs(Keys.Return, '\r'));
                     break;
 
                 default:
